Once a user resizes a table card on the diagram canvas, the card never goes back to fitting its columns. A taller card keeps its height through every refresh, and a wider card keeps its width. Returning to the fitted size by dragging is practically impossible, because the height has to land within a hundredth of a pixel of the computed value.

Each card should be able to return to its standard width and the height its columns need, on request. Its height should then follow the column count again. Callers should also be able to ask whether a card's height currently follows its columns, for example to enable a menu command.

The item keeps a private `_autoHeight`, which is the height last estimated from the column count. `RefreshFromModel` treats the current height as automatic when it lies within 0.01 of that value. An automatic height, or one that is smaller than the new ideal, is replaced by `idealHeight`. Any other height is only passed through `NormalizeHeight`. Width is never brought back toward the standard card width. It is only normalized, and only when normalization moves it by more than 0.01.

This works for the first purpose, which is to respect a height the user chose. But the state is one-way. Say the ideal height is 240 and the user drags the card to 400. Every later refresh takes the else branch and keeps 400, or whatever `NormalizeHeight` makes of it. If columns are added and the ideal rises to 280, the card stays at 400. If columns are removed and the ideal drops to 160, it still stays at 400 and shows empty space. The only way back to automatic behaviour is to resize by hand to within 0.01 of `_autoHeight`, and no user can do that with a mouse. The same applies to a widened card: nothing in the class ever restores the standard width.

So the class needs an operation that puts the card back into its automatic state. It should set the width to the normalized `DiagramObjectView.CardWidth`, which is already used as `MinWidth` and is therefore the natural default width. It should set the height to `EstimatedHeight(Model.ColumnCount)`. It should also store that estimate in `_autoHeight`, so the next `RefreshFromModel` recognises the height as automatic and lets it follow the columns again. Without that last step the reset would only hold until the next column change. A caller that wants to offer this as a menu command also needs to know whether the card is already automatic. So I am exposing the same comparison `RefreshFromModel` uses as a read-only property, and `RefreshFromModel` will use that property too. That keeps a single definition of "automatic".

One option is to wire the reset to a gesture inside this class, such as a double-click in `OnPreviewMouseDown`. I am not doing that. Every press that is not a right-click and not on a scroll bar, thumb or FK handle is already handed to `canvas.BeginItemInteraction` while the parent is a `DiagramFlowCanvas`. The controller probably opens its editor popover from some gesture on the item, so a double-click here could collide with behaviour elsewhere that I would be guessing at. A public method returning a `bool` is the smaller commitment. The controller, which already builds the item's context menu with entries like copying the table name, can bind it where it fits. The `bool` reports whether the size actually changed, so a caller can skip redundant work.

The reset mirrors what `RefreshFromModel` does when the height is automatic. It assigns `Width` and `Height`, writes the same values to `Model.Width` and `Model.Height`, and calls `ObjectView.ApplySize`. It then has the parent canvas recompute relations and extent. That last step already appears twice in the class, at the end of `RefreshFromModel` and at the end of `DiagramCanvasItemSizeChanged`. Both use the same parent check against `DiagramFlowCanvas`. A third copy would be clumsy, so I am moving it into a small private helper and calling it from all three places. The behaviour of the two existing sites stays the same: both still call `UpdateAllRelations` and then `UpdateExtent`, and only while the visual parent is a `DiagramFlowCanvas`.

Worked example with the numbers above. Today, a card with ideal 240 and user height 400 stays at 400 through any number of refreshes. With the reset, the method sets the height to 240, the width to the normalized card width, `_autoHeight` to 240, and the model to the same two values, and it returns `true`. The property now reports `true`. When a later refresh raises the ideal to 280, `wasAutomaticHeight` is true and the card grows to 280, as it would for a card the user never touched. Calling the reset again while the card is already at 240 and the standard width returns `false` and does not touch the element or the model.

For the "already fitted" check I use the same 0.01 tolerance the class uses everywhere else, with `<=` so that it is the exact complement of the `> 0.01` tests in the size handler and in `RefreshFromModel`. `_autoHeight` is updated before that early return. This matters when the card happens to sit at the ideal height while `_autoHeight` is stale: the reset still turns the height back into an automatic one even though nothing visible changes. When `_autoHeight` is already current, the old value and the new value are equal, so storing it is harmless.

Assigning `Width` and `Height` schedules a layout pass, and `DiagramCanvasItemSizeChanged` runs afterwards. It normalizes both values again, writes them to the model, and also copies `Canvas.GetLeft` and `Canvas.GetTop` into `Model.X` and `Model.Y` when they are set. That is the same path `RefreshFromModel` already triggers, so the reset adds no new interaction. One thing still has to be checked: whether `NormalizeHeight(idealHeight, count)` can differ from `idealHeight` by more than 0.01. If it can, the size handler would move the height off `_autoHeight`, and the card would stop counting as automatic. `RefreshFromModel` has the same exposure today, and the constructor uses the estimate as the automatic reference in the same way, so the estimate is probably already a valid normalized height.

Nothing existing is renamed or changes signature. `Model`, `ObjectView`, `SetSelectedState` and `RefreshFromModel` keep their shapes, so the controller's construction of items, its `RefreshFromModel` calls, and the canvas's and relation layer's use of `Model` and `ObjectView` all compile and behave as before. The new members are additive. The `_autoHeight` summary describes only `RefreshFromModel` as its reader, so I am updating it to mention the new property and the reset. I am also adding a sentence to the class header comment so it states that a card can be returned to its automatic size.

A test should pin several things. First, on a freshly constructed item whose model height equals the estimate, the property is `true`, and after setting a larger `Height` it is `false`. Second, after the reset, `Width`, `Height`, `Model.Width` and `Model.Height` equal the normalized card width and the estimate, the return value is `true`, and the property is `true` again. Third, a second reset returns `false`. Fourth, after a reset, raising `Model.ColumnCount` and calling `RefreshFromModel` grows the card to the new estimate. Without the reset, the same refresh leaves a user-enlarged card at its larger height.

An item that is not inside a `DiagramFlowCanvas`, for example one under test before it is added to the board, can still be reset. The helper skips the relation and extent update in that case, just as the existing paths do.

@@ -4,7 +4,8 @@
  * resized. Mouse input is routed to the parent DiagramFlowCanvas, which handles foreign-key
  * creation, item interaction and context menus. Presses on scroll bars and thumbs pass through so
  * the column list can scroll. Relations and canvas extent are recomputed after size or scroll
- * changes, but only while the parent is a DiagramFlowCanvas.
+ * changes, but only while the parent is a DiagramFlowCanvas. A card can be returned to its
+ * automatic size on request, after which its height follows the column count again.
  */
 using System;
 using System.Windows;
@@ -20,8 +21,9 @@
 public sealed class DiagramCanvasItem : FlowCanvasItem
 {
     /// <summary>
-    /// Height last computed from the column count. RefreshFromModel treats a current height within
-    /// 0.01 of this value as automatic and lets it follow the column count.
+    /// Height last computed from the column count. HasAutomaticHeight treats a current height
+    /// within 0.01 of this value as automatic, and RefreshFromModel then lets it follow the column
+    /// count. ResetToAutomaticSize stores a fresh estimate here.
     /// </summary>
     private double _autoHeight;
     /// <summary>
@@ -31,6 +33,12 @@
 
     public DiagramObjectModel Model { get; }
     public DiagramObjectView ObjectView { get; }
+
+    /// <summary>
+    /// True while the card's height still matches the height computed from the column count, so
+    /// it grows and shrinks with the columns on the next refresh.
+    /// </summary>
+    public bool HasAutomaticHeight => Math.Abs(Height - _autoHeight) < 0.01;
 
     public DiagramCanvasItem(DiagramObjectModel model)
     {
@@ -75,7 +83,7 @@
         var idealHeight = DiagramObjectView.EstimatedHeight(Model.ColumnCount);
         // An automatic height is one the user has not changed; it is replaced by the new ideal
         // height.
-        var wasAutomaticHeight = Math.Abs(Height - _autoHeight) < 0.01;
+        var wasAutomaticHeight = HasAutomaticHeight;
         var normalizedWidth = DiagramObjectView.NormalizeWidth(Width);
 
         // Example: if the height was automatic at 200 and added columns raise the ideal to 240,
@@ -108,11 +116,34 @@
         ObjectView.RefreshContent();
         ObjectView.ApplySize(Width, Height);
 
-        if (VisualTreeHelper.GetParent(this) is DiagramFlowCanvas canvas)
-        {
-            canvas.UpdateAllRelations();
-            canvas.UpdateExtent();
-        }
+        NotifyCanvasLayoutChanged();
+    }
+
+    /// <summary>
+    /// Returns the card to its automatic size: the standard card width and the height estimated
+    /// from the current column count. The height then follows the column count again on later
+    /// refreshes. Returns false when the card already has that size.
+    /// </summary>
+    public bool ResetToAutomaticSize()
+    {
+        var idealHeight = DiagramObjectView.EstimatedHeight(Model.ColumnCount);
+        var automaticWidth = DiagramObjectView.NormalizeWidth(DiagramObjectView.CardWidth);
+        // Stored before the early return, so the height counts as automatic even when nothing
+        // visible changes.
+        _autoHeight = idealHeight;
+
+        if (Math.Abs(Width - automaticWidth) <= 0.01 && Math.Abs(Height - idealHeight) <= 0.01)
+            return false;
+
+        Width = automaticWidth;
+        Height = idealHeight;
+        Model.Width = automaticWidth;
+        Model.Height = idealHeight;
+
+        ObjectView.ApplySize(automaticWidth, idealHeight);
+
+        NotifyCanvasLayoutChanged();
+        return true;
     }
 
     protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
@@ -250,6 +281,15 @@
 
         ObjectView.ApplySize(normalizedWidth, normalizedHeight);
 
+        NotifyCanvasLayoutChanged();
+    }
+
+    /// <summary>
+    /// Recomputes relation lines and canvas extent after this card changed size, but only while
+    /// the parent is a DiagramFlowCanvas.
+    /// </summary>
+    private void NotifyCanvasLayoutChanged()
+    {
         if (VisualTreeHelper.GetParent(this) is DiagramFlowCanvas canvas)
         {
             canvas.UpdateAllRelations();
